The task-loading test says both the dashed and the undashed hex forms of a stored image must decode to the same picture. It only checks the dashed step, and only one pixel of it. A broken undashed decode, or a wrong size, would still pass.

The test stores the same PNG of Marker(6) twice. 图2 gets the BitConverter text with dashes. 图1 (the 通用 step) gets the same text with the dashes stripped. The comment says both forms must decode to the same image. The final assertion, however, looks only at chains[0].List[1], which is 图2, the dashed row. It compares its ClickSend, ClickCount, SleepTime, pixel format and the colour of pixel (1,1). Nothing looks at the bitmap of 图1. So a loader that mishandles hex without separators goes unnoticed, as long as it yields some bitmap. A decode that shifts, crops or resizes the image would also slip through, provided pixel (1,1) survives.

Take Marker(6) as an example. Pixel (0,0) is (240, 0, 200). Pixel (1,1), at i = 7, is (33, 91, 193). Today only that second value is compared, and only for 图2. I want every pixel and the 6x6 size compared, for both 图2 and 图1, with alpha still masked off because the stored patch is 24-bit and the loaded one is 32bpp ARGB. PNG is lossless, so an exact match is a fair demand. I add a small private helper next to Marker so that both steps share the same size and pixel loop. Repeating a per-pixel loop twice inside the test would be clumsier.

For 图1 the expected metadata follows from its insert: "1,2" as the click point and "100" as the sleep time. Its image-count and image-list fields are both "1", so ClickCount must be 1 whichever of them the loader maps. The pixel format check stays for both steps. The earlier checks on 图2 are all kept: the scalar fields in the object array, and the pixel (1,1) colour, which is now part of the full-image comparison. No check is dropped or loosened.

chains[0].List[0] is 图1, as the ordering assertion just above already pins down. So picking it by index is safe. The comment on the loaded bitmaps becomes plural, because it now covers both steps.

@@ -36,6 +36,19 @@
                 bmp.SetPixel(i % 6, i / 6, Color.FromArgb((seed * 40 + i * 7) % 256, (i * 13) % 256, 200 - i));
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Checks that two bitmaps have the same size and the same colour in every pixel, ignoring alpha.
+        /// </summary>
+        private static void AssertSameColours(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int i = 0; i < expected.Width * expected.Height; i++)
+            {
+                int x = i % expected.Width, y = i / expected.Width;
+                Assert.Equal(expected.GetPixel(x, y).ToArgb() & 0xFFFFFF, actual.GetPixel(x, y).ToArgb() & 0xFFFFFF);
+            }
         }
 
         private static List<Point> Goal(Point markerAt, Bitmap shown, Bitmap downBmp, Bitmap downBmp1)
@@ -125,10 +138,16 @@
                 Assert.Equal(new[] { "图1", "图2" }, chains[0].List.Select(t => t.BmpName));
                 Assert.Equal(new[] { "图1" }, chains[1].List.Select(t => t.BmpName));
                 TaskHelper step = chains[0].List[1];
-                // The loaded bitmap is 32bpp ARGB. Its colour is compared without alpha because
-                // the stored patch is 24-bit.
+                // The loaded bitmaps are 32bpp ARGB. Their colours are compared without alpha
+                // because the stored patch is 24-bit.
                 Assert.Equal(new object[] { "5,6", 2, 300, PixelFormat.Format32bppArgb, Marker(6).GetPixel(1, 1).ToArgb() & 0xFFFFFF },
                     new object[] { step.ClickSend, step.ClickCount, step.SleepTime, step.Bmp.PixelFormat, step.Bmp.GetPixel(1, 1).ToArgb() & 0xFFFFFF });
+                AssertSameColours(Marker(6), step.Bmp);
+                // 图1 was stored without dashes and must decode to the same patch.
+                TaskHelper plain = chains[0].List[0];
+                Assert.Equal(new object[] { "1,2", 1, 100, PixelFormat.Format32bppArgb },
+                    new object[] { plain.ClickSend, plain.ClickCount, plain.SleepTime, plain.Bmp.PixelFormat });
+                AssertSameColours(Marker(6), plain.Bmp);
             }
             finally
             {
